When a search field builds its own text, a query wider than the box cannot be edited comfortably. It is cut with an ellipsis, so whatever the user types past that point is hidden, and no caret shows where typing goes.

A long query should scroll so that the part being edited stays in view, with a visible caret, and it must never run under the clear button. After the query is cleared or replaced from code, the new content should show from its start. Fields whose text is already wired should look as they do now, and Changed should fire as before.

The field builds its own text when TMP_InputField has no textComponent. The text goes straight under the field, stretched with 14 units on the left, 46 on the right and 6 above and below, and CreateText gives it NoWrap and TextOverflowModes.Ellipsis. That is right for a label and wrong for something a person types into, because everything past the visible width is replaced by the ellipsis.

TMP_InputField has its own answer to long lines: it moves the text object inside textViewport so that the caret stays within that rectangle. The building code never sets textViewport, so there is nothing to scroll against. Changing the overflow mode alone would only let the glyphs spill over the clear button, and adding a viewport alone would still leave the ellipsis eating the tail. Both have to change together.

The caret is a related gap with a different cause. TMP creates its caret object, and subscribes to the text component's changes, when the input is enabled with a text component already present. Here the text is assigned later, from EnsureBuilt. The factory that makes these fields lists TMP_InputField ahead of GarrovanSearchField, so the input is most likely enabled before there is any text, and it gets no caret.

Take a field 300 units wide and a query that measures 400. Today the text rectangle is 300 minus 14 minus 46, so 240 units, and the last 160 or so are never drawn, whether or not the user is editing there. With a viewport of the same 240 units and overflowing text, TMP shifts the text left by roughly 160, the end of the query sits at the right edge, and moving the caret home brings the start back. A short query such as "меч" fits in 240 and sits where it did.

So I build a "Text Area" child with a RectMask2D, give it the insets the text has now, and let the text fill it. Stretch holds that choice in one place: a rectangle directly under the field gets the 14, 46 and 6 insets, and one inside a viewport gets zero offsets. The text therefore starts on the same left edge as before, and the numbers no longer have to be repeated for the placeholder.

A mask cut exactly at the text rectangle could clip a caret standing at either end. Negative padding on RectMask2D widens the visible area, so I use 4 units on each side. The right side has little room: the button is 36 wide and sits 5 from the edge, so it begins 41 units in, while the masked area ends 42 units in. Long text stops one unit short of the button.

The placeholder keeps its ellipsis. Nobody edits it, so a long hint is better shortened than clipped mid-letter, and that is what it does today. This is why the overflow mode becomes an argument of CreateText and is not simply switched for both labels. The one-line setting stays common to the two.

For the caret I switch the input off and on once, after the text and placeholder are assigned. It happens only in the pass that built the text, and only if the input is active and enabled, so a deliberately disabled input is not turned on behind someone's back. On an inactive object nothing is needed, since the ordinary enable comes later and finds the text in place. I do it before the OnChanged listener is attached and before Focus goes on to call Select, so it neither reports an edit nor drops a focus that has just been requested.

Scrolling brings a state that did not exist before: the text can be left shifted. Suppose the 400-unit query is scrolled by 160 and the user leaves the field. If code then sets Text to "меч", those three letters would still carry the shift and could lie wholly outside the viewport, with an empty-looking box as the result. TMP corrects the horizontal position while it draws the caret, and an unfocused field draws none. RewindText exists for this.

RewindText sets every child of the built viewport back to a zero anchored position. The text and placeholder both fill that rectangle, and TMP lays its caret over the text, so zero is the resting place for all of them. Moving only the text could leave the caret offset from the letters. I run it after the new text has gone in, because TMP may also adjust the vertical position when text is assigned, and this text is centred vertically.

In the Text setter I rewind only when the string really differs. A screen that writes the same query back while the user is typing would otherwise pull a scrolled line to its start under the caret. When a different value arrives in a focused field, the next caret draw should bring the caret into view again. The empty case belongs in OnChanged: the clear button assigns an empty string to the input and arrives there, as does deleting the last character. I put it ahead of Changed so that subscribers see a settled field.

Wired fields need care. If textComponent is already set, no viewport is made, the input is not toggled, and a missing placeholder still goes directly under the field with the same insets as today. If a viewport is wired but the text is not, I use that viewport and let the text fill it, since its owner has chosen the area. RewindText leaves such a viewport alone, because I do not know what else lives in it.

What can change for other code is the hierarchy. The built "Text" and "Placeholder" objects move one level down, so a lookup by child path would miss them. I think that is unlikely, as the input's own properties lead to both, but it should be searched for. The public members keep their signatures, and Changed still fires for user edits and not for the Text setter.

A play mode test should build a field 300 wide, check that textViewport is set and 240 wide with the text beneath it, and that a caret object exists there. It should shift the text by 160, set Text to "меч" and expect position zero with no Changed, then shift it again, assign an empty string to the input and expect zero with exactly one Changed. Setting the same Text twice should leave a shifted position untouched. A field with wired text and no viewport should come out with textViewport still null. How the caret looks at both ends of the mask is best checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TMP_InputField as a search box with a placeholder and a clear button, and passes user
  * edits on through Changed. EnsureBuilt runs from Awake, Configure, Focus and the Text setter. It
- * creates any missing text, placeholder and clear-button children and keeps a single OnChanged
+ * creates any missing text, placeholder and clear-button children, with the text inside a masked
+ * viewport so that a long query scrolls with the caret, and keeps a single OnChanged
  * listener on the field. Each value change updates the clear button, which shows only while the
  * field holds text.
  */
@@ -17,6 +18,8 @@
     {
         [SerializeField] private TMP_InputField input;
         [SerializeField] private GarrovanIconButton clearButton;
+        // Set only when this component made the viewport itself; a wired viewport is not tracked.
+        private RectTransform builtViewport;
         public event Action<string> Changed;
 
         public string Text
@@ -27,9 +30,17 @@
             set
             {
                 EnsureBuilt();
+                var query = value ?? string.Empty;
+                var replaced = input.text != query;
                 // SetTextWithoutNotify skips onValueChanged, so setting Text in code does not
                 // raise Changed. RefreshClear is therefore called by hand.
-                input.SetTextWithoutNotify(value ?? string.Empty);
+                input.SetTextWithoutNotify(query);
+                // A new query shows from its start. Writing the same text back keeps the scroll
+                // position, so it does not disturb someone who is typing.
+                if (replaced)
+                {
+                    RewindText();
+                }
                 RefreshClear();
             }
         }
@@ -63,28 +74,24 @@
         {
             input = input != null ? input : GetComponent<TMP_InputField>();
             GetComponent<Image>().color = GarrovanUiTheme.Surface;
+            // Stays null when the text is already wired; such a field keeps its own layout.
+            RectTransform viewport = null;
             if (input.textComponent == null)
             {
-                var text = CreateText("Text", TextAlignmentOptions.Left, GarrovanUiTheme.Text);
-                var rect = text.rectTransform;
-                rect.anchorMin = Vector2.zero;
-                rect.anchorMax = Vector2.one;
-                rect.offsetMin = new Vector2(14, 6);
-                // The right offset of 46 keeps the text clear of the 36-wide clear button placed 5
-                // units from the right edge (5 + 36 = 41).
-                rect.offsetMax = new Vector2(-46, -6);
+                viewport = EnsureViewport();
+                // The query overflows and is clipped by the viewport, so its end can scroll into
+                // view.
+                var text = CreateText("Text", viewport, TextAlignmentOptions.Left, GarrovanUiTheme.Text, TextOverflowModes.Overflow);
+                Stretch(text.rectTransform);
                 input.textComponent = text;
             }
             if (input.placeholder == null)
             {
-                var placeholder = CreateText("Placeholder", TextAlignmentOptions.Left, GarrovanUiTheme.MutedText);
+                var parent = viewport != null ? viewport : transform;
+                var placeholder = CreateText("Placeholder", parent, TextAlignmentOptions.Left, GarrovanUiTheme.MutedText, TextOverflowModes.Ellipsis);
                 placeholder.fontStyle = FontStyles.Italic;
                 placeholder.text = "Поиск";
-                var rect = placeholder.rectTransform;
-                rect.anchorMin = Vector2.zero;
-                rect.anchorMax = Vector2.one;
-                rect.offsetMin = new Vector2(14, 6);
-                rect.offsetMax = new Vector2(-46, -6);
+                Stretch(placeholder.rectTransform);
                 input.placeholder = placeholder;
             }
             if (clearButton == null)
@@ -101,6 +108,13 @@
                 r.anchoredPosition = new Vector2(-5, 0);
                 r.sizeDelta = new Vector2(36, 34);
             }
+            // TMP creates its caret when the input is enabled with a text component in place. The
+            // text built above came too late for that, so the input is enabled once more.
+            if (viewport != null && input.isActiveAndEnabled)
+            {
+                input.enabled = false;
+                input.enabled = true;
+            }
             // Removing before adding leaves one OnChanged listener however many times EnsureBuilt
             // runs.
             input.onValueChanged.RemoveListener(OnChanged);
@@ -108,22 +122,70 @@
             RefreshClear();
         }
 
-        private TMP_Text CreateText(string name, TextAlignmentOptions alignment, Color color)
+        private RectTransform EnsureViewport()
+        {
+            if (input.textViewport != null)
+            {
+                return input.textViewport;
+            }
+            var area = new GameObject("Text Area", typeof(RectTransform), typeof(RectMask2D));
+            area.transform.SetParent(transform, false);
+            builtViewport = (RectTransform)area.transform;
+            Stretch(builtViewport);
+            // Negative padding lets the caret show at either end of the text. 4 units still stop
+            // short of the clear button, which begins 5 units past the viewport.
+            area.GetComponent<RectMask2D>().padding = new Vector4(-4, -4, -4, -4);
+            input.textViewport = builtViewport;
+            return builtViewport;
+        }
+
+        private void Stretch(RectTransform rect)
+        {
+            // Only a direct child of the field needs the insets; inside a viewport they are
+            // already applied.
+            var inset = rect.parent == transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = inset ? new Vector2(14, 6) : Vector2.zero;
+            // The right offset of 46 keeps the text clear of the 36-wide clear button placed 5
+            // units from the right edge (5 + 36 = 41).
+            rect.offsetMax = inset ? new Vector2(-46, -6) : Vector2.zero;
+        }
+
+        private TMP_Text CreateText(string name, Transform parent, TextAlignmentOptions alignment, Color color, TextOverflowModes overflow)
         {
             var obj = new GameObject(name, typeof(RectTransform), typeof(CanvasRenderer), typeof(TextMeshProUGUI));
-            obj.transform.SetParent(transform, false);
+            obj.transform.SetParent(parent, false);
             var text = obj.GetComponent<TMP_Text>();
             text.fontSize = 16;
             text.alignment = alignment;
             text.color = color;
-            text.overflowMode = TextOverflowModes.Ellipsis;
-            // Text stays on one line and is cut with an ellipsis instead of wrapping.
+            text.overflowMode = overflow;
+            // Text stays on one line instead of wrapping.
             text.textWrappingMode = TextWrappingModes.NoWrap;
             return text;
         }
 
+        private void RewindText()
+        {
+            if (builtViewport == null)
+            {
+                return;
+            }
+            // TMP scrolls by moving the text and its caret. Every child fills the viewport, so a
+            // zero position puts each of them back at the start.
+            foreach (RectTransform child in builtViewport)
+            {
+                child.anchoredPosition = Vector2.zero;
+            }
+        }
+
         private void OnChanged(string value)
         {
+            if (string.IsNullOrEmpty(value))
+            {
+                RewindText();
+            }
             RefreshClear();
             // A null value is passed on as an empty string, so subscribers never receive null.
             Changed?.Invoke(value ?? string.Empty);
